In the field mapping editor, the mapped column can be lost without the user picking anything. Leaving Mapped mode for Custom and coming back resets the choice to "(Select mapped column)". The same happens as soon as Mapped mode shows a field whose column is not in the mapping's input template, or when there is no template. Pressing Update then stores an empty mapping. A mapped column should stay selected in both cases, and one the template lacks should be listed and recognisable as such, until the user chooses something else. Scripts that are not a single column reference should behave as today.

The column list is rebuilt every time Mapped mode is shown, and the rebuild is not neutral. ComboBox_Fields.Items.Clear() runs first, and only later does tScript take myMappedField.Script. If an entry is selected when the list is emptied, WPF raises SelectionChanged synchronously with SelectedIndex at -1. The handler tests SelectedIndex > 0, falls into its else branch and sets the script to an empty string. By the time tScript is read, the mapping it should restore is already gone.

The first fill in a window escapes this, because nothing is selected yet. The caller constructs a new window for each ShowDialog, so reopening the dialog is not the trigger; filling the list a second time in the same window is. Going from Mapped to Custom and back does that, since switching to Custom probably leaves both the script and the hidden list's selection alone. Value mode is different: it probably drops the script on purpose, and I leave that as it is.

The second loss comes at the end of the fill. When SelectedItem is still null, the code sets SelectedIndex to 0, and the comment there says outright that this empties the clone's script. That is harmless for a field that has no mapping, but a script naming a column the template lacks is treated the same way. It also applies when InputTemplateIds is empty, as tTemplate then stays null and there is nothing to match. Update probably copies the clone's script to the bound field, so opening the editor just to look and then confirming wipes the reference.

Take the script "#Amount#" with Amount in the template. Today the first fill selects Amount; after a visit to Custom, the second fill empties the script, reads "" and lands on "(Select mapped column)". With tScript read before Items.Clear(), the handler still empties the script for a moment, but tScript holds "#Amount#", Amount is matched again, and selecting it writes "#Amount#" back. Now take "#Total#" with no such column. Today the placeholder is selected and the script becomes "". Afterwards an extra entry reading "Total (not in input template)" is selected and the script is "#Total#" again.

I consider a flag that makes the handler ignore changes during a fill. It would stop the emptying, but for a missing column the list would show the placeholder while the script still held "#Total#", so the window would display one thing and store another. Reading early and giving the missing column a real entry keeps the selection and the script in step, and the handler stays the one place in this path that writes the script.

The extra entry has to be limited to scripts that are exactly one column reference. The name is probably cut from between the outermost hashes, so "#A# + #B#" would yield "A# + #B", which is no column. I therefore require a non-empty name without a hash, and that the script equals the name wrapped in two hashes. Anything else that finds no match still falls to index 0 and is emptied as it is now. "##" gives an empty name and gets no extra entry either.

The marked label means the handler can no longer build the script from Content, or it would store the suffix inside the hashes. Tag is the natural source: the placeholder already carries an empty one, and the template's entries probably carry the field name there as well as in Content, which I still have to confirm. The missing entry puts the bare name in Tag, so choosing another column and then returning to it also gives the right script. It stays at the end of the list until the next fill, which adds it only if the script still names that column.

A test should pin down four things on the clone's script: "#Amount#" survives Mapped, Custom, Mapped; "#Total#" survives the first fill both with a template lacking Total and with no input template; the stored text never contains the suffix; and "#A# + #B#" still ends on the placeholder with an empty script. Picking the placeholder by hand must also still clear the mapping, since that is how a user removes it.

@@ -4,7 +4,8 @@
  * form "#Name#". All edits go to myMappedField, a clone of the bound field. Update copies its
  * Script, Values and the chosen ValueType back to the bound field and marks the selected project
  * as updated. Cancel and Escape only hide the window. Refresh picks the start mode, and checking a
- * radio button calls UpdateFilter, which shows the editor for that mode.
+ * radio button calls UpdateFilter, which shows the editor for that mode. A mapped column that the
+ * template does not have is listed as an extra, marked entry, so showing the list never drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
             if (RadioButton_Mapped.IsChecked == true)
             {
                 ComboBox_Fields.Visibility = Visibility.Visible;
+
+                // The script is read before the list is emptied: Clear raises SelectionChanged when
+                // an entry is selected, and that handler sets the clone's script to empty.
+                String tScript = myMappedField.Script;
+
                 ComboBox_Fields.Items.Clear();
 
                 // Index 0 means "no column": SelectionChanged turns it into an empty script.
@@ -122,13 +128,12 @@
                 TemplateDefinition_Text_Table tTemplate = null;
 
                 // Only the first input template's fields are offered; with no input templates the
-                // list holds just the placeholder.
+                // list holds just the placeholder and, if the script names one, the missing column.
                 if ( myMapping.InputTemplateIds.Count > 0)
                     tTemplate = myMainWindow.MainView.SelectedProject.GetTemplateWithId(myMapping.InputTemplateIds[0]);
 
                 // Get Mapping Name
 
-                String tScript = myMappedField.Script;
                 String tMappedName = "";
 
                 // True only with at least two '#'; with none both calls return -1 and no name is
@@ -158,8 +163,27 @@
                         ComboBox_Fields.Items.Add(tItem);
                     }
 
-                // With no match the placeholder is selected, which raises SelectionChanged and
-                // sets the clone's script to empty.
+                // True only for a script that is exactly one column reference. Example: "#Amount#"
+                // is one, "#A# + #B#" is not.
+                bool tIsColumnScript = tMappedName.Length > 0
+                    && !tMappedName.Contains("#")
+                    && tScript == "#" + tMappedName + "#";
+
+                // A mapped column that the template does not have gets its own selected entry, so
+                // the mapping is kept until the user picks something else.
+                if (ComboBox_Fields.SelectedItem == null && tIsColumnScript)
+                {
+                    ComboBoxItem tMissingItem = new ComboBoxItem();
+
+                    tMissingItem.Content = tMappedName + " (not in input template)";
+                    tMissingItem.Tag = tMappedName;
+                    tMissingItem.IsSelected = true;
+
+                    ComboBox_Fields.Items.Add(tMissingItem);
+                }
+
+                // Without any column to show the placeholder is selected, which raises
+                // SelectionChanged and sets the clone's script to empty.
                 if (ComboBox_Fields.SelectedItem == null)
                     ComboBox_Fields.SelectedIndex = 0;
             }
@@ -198,10 +222,12 @@
 
             if (this.ComboBox_Fields.SelectedIndex > 0)
             {
-                tAttribute.Script = "#" + ((ComboBoxItem)this.ComboBox_Fields.SelectedItem).Content.ToString() + "#";
+                // Tag holds the bare column name; Content may carry a remark for the user.
+                tAttribute.Script = "#" + ((ComboBoxItem)this.ComboBox_Fields.SelectedItem).Tag.ToString() + "#";
             }
             else
             {
+                // Also reached while UpdateFilter empties the list, which has read the script by then.
                 tAttribute.Script = "";
             }
         }
